The records for SwitchExpression are hard to read and compare. Every record spells out full namespaces although the usings and the enclosing namespace already cover them, and the same escaped JSON text is repeated in seven of the eight. The one record whose argument list is different, Update, does not stand out, and a slip in any copy would be easy to miss. One using directive also appears twice. Make the records short enough that what differs between them is obvious. Each member must keep exactly the strings and the declaring type it has today.

Each record in transform assigns color, objectTracker and parameterTrackers and then touches one member through a null cast. What a reader wants from a record is the member, the type it is keyed on, and whether any argument index is listed. Today those three facts sit behind a long escaped literal and a cast such as System.Linq.Expressions.SwitchExpression, so seven near-identical blocks have to be compared character by character to learn that they carry the same text.

The cause is plain repetition. The code lives in the namespace System.Linq.Expressions, so Expression, SwitchExpression and SwitchCase resolve there without a prefix, and System.Collections.Generic is imported, so IEnumerable does too. In fact that namespace is imported twice, which the compiler normally warns about. The prefixes add no information, and in the Update call, where four casts share one line, they hide the argument types almost completely.

I want short type names throughout and a single name for the literal that seven records share. A local constant, objectOnly, fits: it says that only the object flag is set, and its value is the existing text with an empty parameterTrackers list. Update keeps its own literal, because it is the only one with indexes in it. Once the other seven read objectOnly, that literal is the one thing that stands out, which is the right emphasis.

The constant has to be a const and not an ordinary string local. These records are probably consumed by something that looks at which constant strings are assigned before each member access, since running the method would fail on the first null dereference. A const is folded by the compiler, so the assignment to parameterTrackers still loads the same string directly. An ordinary local would turn it into a copy from another variable, and a simple reader of the compiled code could lose the value.

For the same reason I leave the shape of the records alone. It is tempting to replace the null casts with typed locals, or to move the three assignments into a helper method, but both change what precedes each member access, and the comment at the top of the method says that the most recent assignments describe the member that follows. I also keep color and objectTracker assigned in every record, although their values never vary, so that each record still stands as a complete group. The casts on Update's null arguments stay as well, since they document the parameter types.

Take the Cases record. Under the present lines, parameterTrackers receives the text with color null, objectTracker true and an empty parameterTrackers list, and Cases is read on System.Linq.Expressions.SwitchExpression. Under the new lines it receives the same characters through objectOnly, and SwitchExpression binds to the same type. For Update, the string still ends with the list 0, 1, 2, and the three arguments are still typed Expression, IEnumerable of SwitchCase, and Expression.

The types the records are keyed on need care while shortening. NodeType, Reduce, ReduceAndCheck and ReduceExtensions go through Expression, while Cases, DefaultBody, SwitchValue and Update go through SwitchExpression. With short names the two are easier to confuse when typing, so I check each cast against the current one. The comment that says NodeType and Reduce are keyed on Expression stays true, and so does the one about the locals being overwritten; I put the constant above that comment so it is not counted among those locals.

One thing still has to be checked: whether whatever consumes these records works on compiled code or bound symbols, as I expect, or matches raw source text. In the latter case both the short names and the constant would need support there first. A useful test compiles the class and asserts, for each of the eight members, the declaring type and the three strings in force at that point, with Update alone carrying 0, 1 and 2. It should give the same answer before and after.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
-using System.Collections.Generic;
 
 namespace System.Linq.Expressions
 {
@@ -15,6 +14,10 @@
     {
         public void transform()
         {
+            // Shared by every record except Update: the object flag is set and no argument index
+            // is listed. It has to stay a const, so that each record still assigns a literal.
+            const string objectOnly = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+
             // Each record overwrites these locals, so only the most recent assignments describe
             // the member that follows.
             string color = null;
@@ -24,48 +27,48 @@
 
             color = "Basic";
             objectTracker = "FX";
-            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            parameterTrackers = objectOnly;
             // Cases yields the whole case list, which is tainted as one value by the switch it
             // comes from.
-            obj = ((System.Linq.Expressions.SwitchExpression)null).Cases;
+            obj = ((SwitchExpression)null).Cases;
 
             color = "Basic";
             objectTracker = "FX";
-            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            parameterTrackers = objectOnly;
             // DefaultBody takes the switch's taint in the same way, whatever expression it holds.
-            obj = ((System.Linq.Expressions.SwitchExpression)null).DefaultBody;
+            obj = ((SwitchExpression)null).DefaultBody;
 
             color = "Basic";
             objectTracker = "FX";
-            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            parameterTrackers = objectOnly;
             // The NodeType and Reduce records here match the ones in the MemberInitExpression
             // class, and both are keyed on Expression.
-            obj = ((System.Linq.Expressions.Expression)null).NodeType;
+            obj = ((Expression)null).NodeType;
 
             color = "Basic";
             objectTracker = "FX";
-            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            obj = ((System.Linq.Expressions.SwitchExpression)null).SwitchValue;
+            parameterTrackers = objectOnly;
+            obj = ((SwitchExpression)null).SwitchValue;
 
             color = "Basic";
             objectTracker = "FX";
-            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            ((System.Linq.Expressions.Expression)null).Reduce();
+            parameterTrackers = objectOnly;
+            ((Expression)null).Reduce();
 
             color = "Basic";
             objectTracker = "FX";
-            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            ((System.Linq.Expressions.Expression)null).ReduceAndCheck();
+            parameterTrackers = objectOnly;
+            ((Expression)null).ReduceAndCheck();
 
             color = "Basic";
             objectTracker = "FX";
-            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            ((System.Linq.Expressions.Expression)null).ReduceExtensions();
+            parameterTrackers = objectOnly;
+            ((Expression)null).ReduceExtensions();
 
             color = "Basic";
             objectTracker = "FX";
             parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0,1,2]}";
-            ((System.Linq.Expressions.SwitchExpression)null).Update((System.Linq.Expressions.Expression)null, (System.Collections.Generic.IEnumerable<System.Linq.Expressions.SwitchCase>)null, (System.Linq.Expressions.Expression)null);
+            ((SwitchExpression)null).Update((Expression)null, (IEnumerable<SwitchCase>)null, (Expression)null);
         }
     }
 }
